The client lets a caller limit how long reads and writes may take, but not how long connecting may take. When the server's machine is switched off or silently drops packets, connecting blocks until the operating system gives up, once for every address the host name resolves to. The reconnect after a failed command blocks in the same way. Callers should be able to set a limit in milliseconds, next to the read and write timeouts, that covers one whole connect call, excluding the name lookup. Running out of time should count as an ordinary failed connect, after which a new attempt works. Zero or -1 means no limit, -1 is the default, and lower values are rejected. Without a limit, nothing changes.

The client carries two timeouts, `m_readTimeout` and `m_writeTimeout`, both -1 by default and both exposed as plain properties. They govern traffic on a socket that is already connected. The step before that, `m_client.Connect(addr, port)`, has no limit of its own, and the comment beside it says as much: it does not return until connect() has returned.

For a server that is running, or a machine that refuses the port, that is harmless, because the answer normally comes quickly. The trouble is a target that says nothing at all: a powered-off machine, or a firewall that drops packets. Then the call sits there until the operating system stops retrying, which is commonly many seconds, and the caller has no way to shorten it.

The loop in `Connect` makes this worse. It walks every address that `Dns.GetHostAddresses` returns and tries each one until one succeeds, so a name with two silent addresses costs two full system waits in a row. Any limit I add has to take that multiplication into account, or the number a caller sets will not be the number the caller experiences.

The recovery in `ProcessCommand` matters too. After a failed command it re-reads the port and calls `Connect()`, which always goes to the default server address, so a command can hang in the reconnect if nothing there answers the attempt. I know that the task connector sends its commands through `ProcessCommand` directly, while the example program connects to an address given by its user, so remote and unreachable targets are a realistic case.

I want one more setting beside the existing two, named in their style: `ConnectTimeOut`, backed by `m_connectTimeout`, with -1 as its default. With that default the code must take exactly the blocking call it takes today. The socket's send and receive timeouts treat both 0 and -1 as no limit, so I let 0 mean the same here. The test `timeout > 0` then decides between the two ways of connecting.

The first design question is whether the limit applies per address or per call. Per address is simpler, since `CreateTcpClient` could just read the field, but it brings the multiplication back. I prefer one budget per call, measured with a `Stopwatch` started after the name lookup. Each attempt is handed what is left, and the loop stops once nothing remains. The attempt comes before the check, so the first address is always tried, however small the limit, and `m_client` is always built for it.

The lookup itself stays outside the budget. `Dns.GetHostAddresses` is a blocking call, and bounding it would mean abandoning a lookup that keeps running in the background. A numeric address needs no real lookup, so I think it is enough to state the exclusion in the property's documentation instead of letting a reader assume otherwise.

For the bounded connect I use `BeginConnect`, wait on its handle, and call `EndConnect` if it finishes in time. The task-based `ConnectAsync` would also work, but waiting on a task wraps failures in an `AggregateException`, and the present `catch (SocketException)` would miss it. `EndConnect` throws the `SocketException` directly, so a refusal under a limit follows the same path as a refusal without one and still makes the method return false.

When the wait runs out, the pending connect has to be abandoned, and closing the client is the way to do that. I must not leave the closed object in `m_client`, though. Polling its socket later would throw, and on some runtimes the closed client no longer has a socket at all. Setting the field to null is no better, because the socket accessors dereference it and a later command would probably fail with a null reference instead of trying to reconnect. So I put a fresh, unconnected `TcpClient` of the same address family in its place. That matches what a refused attempt leaves behind: a client that exists and is not connected. It needs no timeouts or buffer sizes, since every new attempt builds its own client.

`CreateTcpClient` is protected, so a derived class may call it with two arguments. I keep that form and have it pass the configured limit to a new three-argument form that does the work. An optional parameter would have kept such calls compiling as well, but they would then have ignored the limit without any sign of it. The loop in `Connect` uses the three-argument form, because only it knows how much of the budget is left.

Take a name with two addresses that both stay silent, and a limit of 2000. Today the first `m_client.Connect` waits for the system's full time, and then the second one does too. With the budget, the first attempt is given 2000 ms and ends there with false. The stopwatch then stands at about 2000, so nothing, or at most a tiny rest from timer rounding, is left for the second address. If the first address refuses after 30 ms instead, the remainder is 1970, and the second address is tried with that. With -1, `remaining` stays at -1 through the loop, `timeout > 0` is false, and the blocking call runs exactly as it does now.

Values below -1 have no meaning, and I reject them in the setter with an `ArgumentOutOfRangeException`. The two existing setters accept anything, and I leave them alone. For the new one an early error is kinder: since everything not above zero counts as no limit, a mistyped -500 would otherwise quietly bring back the unbounded wait. A change to the property takes effect at the next connect, because `Connect` reads the field once, just before the loop, and an open connection has no further use for it.

Tests should pin down several things. The default is -1, and connecting to the local test server succeeds both with that default and with a generous limit such as 5000, with commands working afterwards in both cases. Setting 0 is accepted and still connects, while -2 throws and leaves the earlier value in place. A refused port under a limit gives false, not an exception. As the client is a singleton, each test has to put the property back to -1 when it is done.

The timeout itself is harder to test, because a silent address depends on the network the test runs in. A listener with a full backlog is one local way to get there, though its behaviour differs between systems. Whatever the means, the assertions should be that `Connect` returns false well before the system's own limit, that `IsConnected` is then false without throwing, and that a following `Connect` to the live server succeeds. That last one guards the replacement of the abandoned client, which is the part most easily broken later.

@@ -19,6 +19,8 @@
     protected TcpClient      m_client;
     protected int            m_readTimeout = -1;
     protected int            m_writeTimeout = -1;
+    // Milliseconds for one Connect call as a whole; zero or less sets no limit.
+    protected int            m_connectTimeout = -1;
 
 
     // The server software version
@@ -58,6 +60,8 @@
                     // different port can still be reached.
                     GetPortFromRegistry();
 
+                    // ConnectTimeOut applies here as well, so a server that has vanished does not
+                    // hold up the command longer than the caller allows for connecting.
                     if (!Connect())
                     {
                         break;
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// Connects to the specified IP Address.
+    /// Connects to the specified IP Address. With a ConnectTimeOut set, the attempt is given up
+    /// once that time has passed, and the result is false as for a server that refuses.
     /// </summary>
     /// <param name="addr">The IP Address to connect to.</param>
     /// <param name="port">The specified port to use.</param>
@@ -104,8 +109,25 @@
       {
         IPAddress[] results = Dns.GetHostAddresses(addr);
 
+        // All addresses share one limit, so a name that resolves to several of them does not
+        // multiply the wait. The clock starts after the name lookup.
+        int limit = m_connectTimeout;
+        int remaining = limit;
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
         foreach (IPAddress result in results)
-          if (CreateTcpClient(result, port)) break;
+        {
+          if (CreateTcpClient(result, port, remaining)) break;
+
+          if (limit > 0)
+          {
+            // Checked after the attempt, so the first address is tried however small the limit.
+            long left = limit - elapsed.ElapsedMilliseconds;
+            if (left <= 0) break;
+
+            remaining = (int)left;
+          }
+        }
       }
       catch (Exception)
       {
@@ -116,7 +138,40 @@
       return m_client.Connected;
     }
 
+    /// <summary>
+    /// Connects m_client, but waits no longer than the given time.
+    /// </summary>
+    /// <param name="addr">The IP Address to connect to.</param>
+    /// <param name="port">The port to use.</param>
+    /// <param name="timeout">The limit in milliseconds, above zero.</param>
+    /// <returns>False if the time ran out; a refused connect throws a SocketException.</returns>
+    private bool ConnectWithin(IPAddress addr, ushort port, int timeout)
+    {
+      IAsyncResult pending = m_client.BeginConnect(addr, port, null, null);
+
+      if (pending.AsyncWaitHandle.WaitOne(timeout))
+      {
+        // Throws the SocketException of a failed attempt, just as a blocking connect does.
+        m_client.EndConnect(pending);
+        return true;
+      }
+
+      // Closing abandons the pending connect. A fresh client takes its place, so that m_client
+      // is left unconnected but usable, as after a refused attempt.
+      m_client.Close();
+      m_client = new TcpClient(addr.AddressFamily);
+      return false;
+    }
+
     protected bool CreateTcpClient(IPAddress addr, ushort port)
+    {
+      return CreateTcpClient(addr, port, m_connectTimeout);
+    }
+
+    /// <summary>
+    /// Builds a new client and connects it. A timeout of zero or less sets no limit.
+    /// </summary>
+    protected bool CreateTcpClient(IPAddress addr, ushort port, int timeout)
     {
       bool result = true;
 
@@ -133,7 +188,15 @@
         // 1048576 bytes is 1 MiB, sized for large serialized command payloads.
         m_client.SendBufferSize = 1048576;
         m_client.ReceiveBufferSize = 1048576;
-        m_client.Connect(addr, port);            // Does not return until connect() has returned
+
+        if (timeout > 0)
+        {
+          result = ConnectWithin(addr, port, timeout);
+        }
+        else
+        {
+          m_client.Connect(addr, port);          // Does not return until connect() has returned
+        }
       }
       catch (SocketException)
       {
@@ -215,5 +278,25 @@
 
     public int       ReadTimeOut { get { return m_readTimeout; } set { m_readTimeout = value; } }
     public int       WriteTimeOut { get { return m_writeTimeout; } set { m_writeTimeout = value; } }
+
+    /// <summary>
+    /// The longest time in milliseconds that one call to Connect waits for the server, shared by
+    /// all addresses of the host. The name lookup is not counted. Zero and -1, the default, set
+    /// no limit and leave the wait to the system. A new value takes effect at the next connect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+    public int       ConnectTimeOut
+    {
+      get { return m_connectTimeout; }
+      set
+      {
+        if (value < -1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be -1, 0 or a positive number of milliseconds.");
+        }
+
+        m_connectTimeout = value;
+      }
+    }
   }
 }
